After a space battle the report only says how many ships each side lost, e.g. "lost 2 of 5". The player cannot tell whether they lost cheap fighters or their best warships without opening the fleet and comparing. The battle report should also say, for each side, how many ships of each kind were lost, and stay as it is when a side lost nothing.

`combat` notes `n1` and `n2`, the ship counts of both fleets, before the fight. The fight is either resolved at once by repeated `zasah` calls or run in the 3D view. The single `caplikace.reportadd` line then reports `n1 - aship.Count` and `n2 - f.aship.Count`. Nothing records which kinds the fleets had before the fight, so the report cannot say which kinds were lost. The fix is to take that snapshot at the same point `n1` and `n2` are read, and compare against it when the report is built.

I snapshot kinds and counts, not the ship objects. The 3D path ends in `xmlfor3Dafter`, which probably rebuilds the fleet from the battle's result. The surviving `cship` instances may then not be the ones that went in, so checking which objects disappeared, or looking at their `damage`, is fragile. The file already has `pocet(cshipdruh)`, which counts ships by kind reference. Kind objects are probably shared definitions that survive the round trip, so counting per kind before and after works the same for both paths.

The work goes into three small private helpers next to `zasah`, and `combat` calls them on `this` and on `f` the same way it already calls `f.zasah`. `druhylodi` collects the distinct kinds in first-seen order into an array sized to `aship.Count` and trimmed with `Array.Resize`. `pocty` maps those kinds to their counts through `pocet`. `ztraty` returns " (2x name, 1x name)" for every kind whose count dropped, or an empty string when none did. I use plain arrays and `Array.IndexOf` with a start and count, so no new import is needed. The order of the kinds in the report follows the fleet's order, so the text is deterministic.

Edge cases. `combat` returns early when either fleet is empty, so the snapshot never sees an empty fleet. A fleet destroyed outright has `pocet` of 0 for every kind, so all of its kinds appear. A side with no losses gets the empty suffix, and its part of the text stays exactly as today. A kind cannot gain ships during the fight, and only positive differences are listed anyway. Suppose one fleet has 3 ships of a kind named "Fighter" and 2 of another kind, and loses 2 fighters, while the enemy loses nothing. Today the report reads "lost 2 of 5, the enemy lost 0 of 3." It will read "lost 2 of 5 (2x Fighter), the enemy lost 0 of 3." The counts and the rest of the sentence are unchanged.

A test should set up two fleets with a clear power gap and `autobitvaoption` 1, so that the at-once path runs. It should check that the report names the lost kind with the right number and leaves the other side's text without a suffix. A direct check on `ztraty` should pin down the separator between two lost kinds.

@@ -85,6 +85,8 @@
             if (aship.Count == 0 || f.aship.Count == 0) return; // a fleet emptied earlier this turn
             TypStroje[] t = { TypStroje.Ship, TypStroje.Fighter, TypStroje.Spacestation };
             int p1 = power(t), p2 = f.power(t), n1 = aship.Count, n2 = f.aship.Count;
+            cshipdruh[] d1 = druhylodi(), d2 = f.druhylodi();
+            int[] c1 = pocty(d1), c2 = f.pocty(d2);
             if (caplikace.autobitvaoption == 1 && (p1 >= 2 * p2 || p2 >= 2 * p1))
                 while (aship.Count > 0 && f.aship.Count > 0 && p1 + p2 > 0)
                 {
@@ -102,7 +104,36 @@
                 th.Join();
                 ((cfleet)this).xmlfor3Dafter(zaloha);
             }
-            caplikace.reportadd("Battle", this, "Battle with " + f.Hrac.civilizaceget + ": lost " + (n1 - aship.Count) + " of " + n1 + ", the enemy lost " + (n2 - f.aship.Count) + " of " + n2 + ".");
+            caplikace.reportadd("Battle", this, "Battle with " + f.Hrac.civilizaceget + ": lost " + (n1 - aship.Count) + " of " + n1 + ztraty(d1, c1) + ", the enemy lost " + (n2 - f.aship.Count) + " of " + n2 + f.ztraty(d2, c2) + ".");
+        }
+
+        /// <summary>The distinct kinds of the ships, in the order they first appear.</summary>
+        cshipdruh[] druhylodi()
+        {
+            cshipdruh[] d = new cshipdruh[aship.Count];
+            int n = 0;
+            foreach (cship s in aship) if (Array.IndexOf(d, s.druh, 0, n) < 0) d[n++] = s.druh;
+            Array.Resize(ref d, n);
+            return d;
+        }
+
+        int[] pocty(cshipdruh[] druhy)
+        {
+            int[] c = new int[druhy.Length];
+            for (int i = 0; i < druhy.Length; i++) c[i] = pocet(druhy[i]);
+            return c;
+        }
+
+        /// <summary>The ships lost of each kind since the counts were taken, as " (2x name, 1x name)", empty without losses.</summary>
+        string ztraty(cshipdruh[] druhy, int[] pred)
+        {
+            string s = "";
+            for (int i = 0; i < druhy.Length; i++)
+            {
+                int n = pred[i] - pocet(druhy[i]);
+                if (n > 0) s += (s.Length == 0 ? "" : ", ") + n + "x " + druhy[i].jmeno;
+            }
+            return s.Length == 0 ? "" : " (" + s + ")";
         }
 
         void zasah(int utok)
